Whether we reach the Developer tool through COM or through the DLL interface depends only on the release of the selected SIP. Someone with an older SIP who has no COM tool installed, but does have an executable with the DLL interface, cannot use it, and nobody can choose COM for a newer SIP. Please let calling code pick either interface explicitly, or leave the choice to the SIP release as now, which must stay the default. Callers should also be able to ask which of the two is in effect, so that the program can tell the user.

The choice between the two routes is made in one private property, UsesDll, and its whole rule is mSipReleaseVersion >= 16. The only input a caller has is SipReleaseVersion, and that describes the SIP, not the tools on the machine. A release 4 SIP therefore always means COM and a release 16 SIP always means the DLL interface, whatever is actually installed.

That is a reasonable default but a poor only answer. The two routes find their tool differently: COM uses what is installed, while the DLL route uses the executable that the Tools panel names. A user with an older SIP can well have the second without the first. The one way around it today is to set SipReleaseVersion to 16 for a SIP that is older, which puts a false fact into a property that other code may read back.

I want a separate setting with three states: automatic, COM and DLL. A boolean would not do, because it could force one side but not tell "no preference" from "force the other side". Automatic comes first in the enum, so it is the value of a fresh field, and the private constructor can stay empty. Existing callers never touch the new setting and so keep the rule of release 16.

The other way I considered is a silent fallback: try COM, and if nothing is there, switch to the DLL interface. I decide against it. The answer would then depend on what happens to be available at the moment of each call, so two consecutive calls could go to different tools. It would also change what callers with older SIPs get today without anyone asking for it. An explicit choice stays put until somebody changes it, and a forced interface whose tool is missing should simply count as unavailable instead of quietly becoming the other one.

Since UsesDll is already the single place of decision, putting the setting there is enough for every member that consults it. A switch fits: the DLL state returns true, the COM state returns false, and everything else falls to the comparison with 16. Using the default branch for automatic also means that a number cast to the enum without a matching name behaves like automatic. UsesDll is private, though, and once the release no longer settles the matter a caller cannot work the result out from SipReleaseVersion alone. So I add a read-only public property that reports the interface in effect; it is always COM or DLL, never automatic.

Take SipReleaseVersion = 4. The present line evaluates 4 >= 16 and gives false, so COM. With the setting on automatic the result is the same false. With the setting on DLL, UsesDll gives true and the reported interface is DLL, while SipReleaseVersion still reads 4. The other way round, release 16 gives true today and on automatic, and false once COM is chosen.

Two comments need care. The one on SipReleaseVersion says that from 16 on the DLL interface is used, which only holds while the setting is automatic, and the class summary should mention the override as well. One more consequence matters: the object is a shared instance, so a choice made for one project stays in force for the next until it is set back. That is right for a preference, but whichever settings code ends up assigning it has to know. Whether the DLL interface handles every project of an older SIP still has to be checked with a real tool; because the choice is opt-in, nobody runs into that by default.

The existing tests set release 4 and expect an instance to be available, then set release 16 with an executable; both run on the automatic state and should pass untouched. New tests should pin the boundary, 15 giving COM and 16 giving DLL on automatic, then both overrides against the opposite release, and finally that returning to automatic restores the rule. Because the instance is shared, each test should put the setting back when it finishes.

@@ -3,10 +3,26 @@
 
 namespace DVProjectAssistant.ExtTools
 {
+    /// <summary>
+    /// The ways to reach the Developer tool.
+    /// </summary>
+    public enum DvDevInterface
+    {
+        /// <summary>The release of the selected SIP decides.</summary>
+        Automatic,
+
+        /// <summary>The installed tool, through COM.</summary>
+        Com,
+
+        /// <summary>The executable that the Tools panel names, through its DLL interface.</summary>
+        Dll
+    }
+
     /// <summary>
     /// The one entry point to the Developer tool. SIPs from release 16 on reach the Developer
     /// executable that the Tools panel names through its DLL interface (ToolDvDevDll); older SIPs
     /// reach the installed Developer or RTE configurator through COM (ToolDvManager).
+    /// SelectedInterface overrides this choice.
     /// </summary>
     public class ToolDvDevAccess
     {
@@ -14,6 +30,7 @@
 
         private string mDevExecutable;
         private int mSipReleaseVersion;
+        private DvDevInterface mSelectedInterface = DvDevInterface.Automatic;
 
         private ToolDvDevAccess()
         {
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// The major release of the selected SIP; from 16 on the DLL interface is used.
+        /// The major release of the selected SIP; from 16 on the DLL interface is used, unless
+        /// SelectedInterface names one.
         /// </summary>
         public int SipReleaseVersion
         {
@@ -49,9 +67,37 @@
             set { mSipReleaseVersion = value; }
         }
 
+        /// <summary>
+        /// The interface to use whatever the SIP release, or Automatic to let the release decide.
+        /// </summary>
+        public DvDevInterface SelectedInterface
+        {
+            get { return mSelectedInterface; }
+            set { mSelectedInterface = value; }
+        }
+
+        /// <summary>
+        /// The interface in effect: Com or Dll, never Automatic.
+        /// </summary>
+        public DvDevInterface InterfaceInUse
+        {
+            get { return UsesDll ? DvDevInterface.Dll : DvDevInterface.Com; }
+        }
+
         private bool UsesDll
         {
-            get { return mSipReleaseVersion >= 16; }
+            get
+            {
+                switch (mSelectedInterface)
+                {
+                    case DvDevInterface.Dll:
+                        return true;
+                    case DvDevInterface.Com:
+                        return false;
+                    default:
+                        return mSipReleaseVersion >= 16;
+                }
+            }
         }
 
         public bool IsComInstanceAvailable
